When the app is started twice at almost the same moment under the same Windows login, and that login is not yet in the local multi-user store, both starts find no user and both try to create one. Only one insert can succeed. The other start then fails and stops with the store's error, even though the account it wanted now exists.

The losing start should pick up the stored account and carry on as a normal login. The audit trail should show the creation and role assignment once, recorded by the start that actually made them. The success record should say when the account came from another start.

InitializeForLicense looks up the current Windows identity with FindUser, using the identity provider and the identity key. When that returns null, it counts the active users to choose between "Administrator" and "StandardUser", logs an information line, and calls CreateUser. Two audit events follow: "multiuser_user_created" and "multiuser_role_assigned". There is a gap between the lookup and the insert. Nothing in the method stops a second process from filling it. The repositories are built fresh from the SQLite profile on every call, so two processes started from the same login share the store and nothing else.

The failing case goes like this. Process A and process B both start under the identity Windows:PC01\operator on a store with no active users. Both get null from FindUser and both count zero active users, so both choose "Administrator". A's CreateUser succeeds. B's CreateUser then hits the row A just wrote. The store almost certainly keys users on the provider/key pair, since that is the lookup pair, so the insert probably fails with a constraint error. That exception goes straight out of InitializeForLicense. The holder was set to null at the top, so B ends with no context, and startup stops on an error that says nothing useful to the user. The account B needed is already there and is correct. B simply lost a race it had no reason to care about.

What I want is narrow. If CreateUser throws, B looks the user up once more under the same pair. If a record is there now, B adopts it. B logs a warning that includes the insert's exception message, so the failure is not silently swallowed. Then B takes the same path as any existing user: the inactive check, reading roles back from the store, the success audit, and publishing the context. If the second lookup still finds nothing, the failure had some other cause, such as a locked or read-only file or a broken schema. In that case the original exception is rethrown with a bare throw, so callers and logs see exactly what they see today.

I considered a few other approaches. I could put an exception filter on a specific SQLite exception type. But this code never names the provider's types, and the constraint error that CreateUser surfaces is probably wrapped or translated inside the repository in a way I would still have to check. Re-reading the store is the more honest test, because it asks the question that matters directly: does the user exist now? I could also retry CreateUser. That would only fail again for the same reason. I could serialise startups with a named mutex, but that is a process-wide mechanism added to solve a problem the data itself answers. The re-read is cheap, and it happens only on the failure path, so normal startups do no extra work.

For the audit trail, the start whose insert succeeded already wrote "multiuser_user_created" and "multiuser_role_assigned". If B wrote them too, the log would show the same account created twice. It would also claim that B assigned a role it never stored. So both calls to TryWriteAudit move under a check on a local flag, adoptedFromConcurrentStartup. The flag is declared false right after FindUser and set to true only in the catch, once the record has been adopted. When the flag is false, the two events are written exactly as now, with the same event types, targets and details texts. Only the indentation of those calls changes.

The success record is where B's run becomes visible. Today "multiuser_login_succeeded" carries "Resolved roles: " followed by the roles joined with ", ". For an adopted account, I append " (account was created by a concurrent startup)" to that text. Someone reading the audit log then sees why this run has a success event with no creation event before it. For new accounts created here and for accounts that already existed, the text stays character for character the same. I prefer this to a new event type because it adds no new kind of record for anything that reads the audit table, and the existing event type already describes what B achieved.

Roles need a second look. The method already reads roles back through GetRoleNames instead of reusing roleName, and that choice now matters more. B's own roleName is a guess about what it would have stored. In the example it happens to match A's choice, but it need not. Suppose two different users are racing for the first slot while the same login races itself: the stored role comes from A, not from B's local count. Reading roles from the store gives B whatever A actually wrote. I will update the comment above GetRoleNames to say that adopted users take this path too, and that their roles may differ from roleName. I will also add a sentence next to the role choice saying that two concurrent first starts both pick a role there, but only one insert lands.

The inactive check also needs its comment corrected. Today it says a freshly created user always passes the check because users are created active. That stays true for a user this call inserts. An adopted user is simply a stored user: it was probably created active as well, but it could have been deactivated in the meantime. So it must go through the check like any other record, and the new wording says so. The code of that check does not change, and the denial is still audited before the throw.

The nullable flow still works. user starts as FindUser's nullable result. The try branch assigns what CreateUser returns. The catch branch assigns concurrentUser only after the null check that would otherwise rethrow. So every path that reaches user.IsActive holds a non-null user, as it does today.

One edge case remains. If the second FindUser itself throws, that new exception replaces the insert's exception. I accept this. When the store cannot answer a simple lookup, startup is refused either way, and the lookup error is at least as useful as the insert error. It is also the same call the method already makes a few lines earlier, so it fails for the same reasons.

I will also extend the file header by a sentence. It should say that a record inserted by a second start between the lookup and the insert is adopted, and that only the inserting start audits the creation. The header already describes the auto-create and audit behaviour, and it would be incomplete without this. The log wording follows the existing Norwegian lines. The LogWarning call keeps two arguments, the identity key and the message, as the current warning does.

Here is how the two starts come out afterwards. On a store with no active users, A inserts Windows:PC01\operator as Administrator. A writes the created and role-assigned events and then "Resolved roles: Administrator". B's insert fails. Its re-read finds the record, so B logs the warning and writes no created or role-assigned events. B reads ["Administrator"], writes "Resolved roles: Administrator (account was created by a concurrent startup)", and publishes a context whose DisplayName comes from the stored record. Under the present lines, B would have thrown and left the holder at null.

For tests, the existing cases that create a first user, create a second user as StandardUser, deny an inactive user and refuse a user with no roles should all keep passing unchanged. That includes the exact success details text for a non-adopted login. A deterministic race test is hard to write because the bootstrapper builds its repositories itself. The practical option is two bootstrappers with separate holders running the same identity against one SQLite file on parallel threads. Both should end with a context, the store should hold one user, and exactly one "multiuser_user_created" event should exist. A separate case should show that an insert failure with no stored user afterwards still surfaces the original exception and leaves the holder null.

@@ -4,7 +4,9 @@
  * every call. A user not yet in the store is created with one role, and inactive or role-less
  * users stop startup with an InvalidOperationException. Audit events go through TryWriteAudit at
  * each outcome, and the shared context holder gets a populated context only after every check has
- * passed.
+ * passed. If a second start of the same login inserts the user between the lookup and the insert,
+ * the stored record is adopted instead of failing startup, and only the inserting start audits the
+ * creation.
  */
 using LanneVio.Abstractions;
 using LanneVio.MyApplication;
@@ -66,13 +68,18 @@
         // name.
         var user = repository.FindUser(identity.IdentityProvider, identity.IdentityKey);
 
+        // Set only when this call's insert fails because another start has already stored the
+        // same provider/key pair, and that record is used instead.
+        var adoptedFromConcurrentStartup = false;
+
         if (user == null)
         {
             // Only active users are counted. If every existing user is inactive, the new user
             // still becomes Administrator.
             var isFirstUser = repository.ListUsers(activeOnly: true).Count == 0;
             // For example, with two active users already stored, a new login gets StandardUser;
-            // with none, it gets Administrator.
+            // with none, it gets Administrator. Two concurrent first starts of the same login both
+            // pick a role here, but only one insert lands and the other start adopts that record.
             var roleName = isFirstUser ? "Administrator" : "StandardUser";
 
             _logger.LogInformation(
@@ -80,35 +87,62 @@
                 identity.IdentityProvider,
                 identity.IdentityKey);
 
-            // New users are created active, so a freshly created user always passes the inactive
-            // check below.
-            user = repository.CreateUser(
-                identity.IdentityProvider,
-                identity.IdentityKey,
-                identity.DisplayName,
-                isActive: true,
-                roleNames: new[] { roleName });
-
-            // For auto-creation the actor and the target are the same identity.
-            TryWriteAudit(
-                auditLogRepository,
-                eventType: "multiuser_user_created",
-                actorIdentityProvider: identity.IdentityProvider,
-                actorIdentityKey: identity.IdentityKey,
-                targetType: "User",
-                targetKey: identity.IdentityKey,
-                details: "Local multi-user user was auto-created during startup.");
-
-            TryWriteAudit(
-                auditLogRepository,
-                eventType: "multiuser_role_assigned",
-                actorIdentityProvider: identity.IdentityProvider,
-                actorIdentityKey: identity.IdentityKey,
-                targetType: "Role",
-                targetKey: roleName,
-                details: isFirstUser
-                    ? "Administrator role was assigned to the first local multi-user account during startup."
-                    : "StandardUser role was assigned to a new local multi-user account during startup.");
+            // New users are created active, so a user inserted by this call always passes the
+            // inactive check below. An adopted user goes through that check like any stored user.
+            try
+            {
+                user = repository.CreateUser(
+                    identity.IdentityProvider,
+                    identity.IdentityKey,
+                    identity.DisplayName,
+                    isActive: true,
+                    roleNames: new[] { roleName });
+            }
+            catch (Exception exception)
+            {
+                // A second start of the same login may have inserted the user after FindUser
+                // returned null. If the provider/key pair is stored now, that record is used;
+                // otherwise the original exception is rethrown unchanged.
+                var concurrentUser = repository.FindUser(identity.IdentityProvider, identity.IdentityKey);
+                if (concurrentUser == null)
+                {
+                    throw;
+                }
+
+                _logger.LogWarning(
+                    "Windows-identiteten '{IdentityKey}' ble opprettet som lokal flerbruker av en samtidig oppstart; eksisterende bruker benyttes. Innsetting feilet: {Message}",
+                    identity.IdentityKey,
+                    exception.Message);
+
+                user = concurrentUser;
+                adoptedFromConcurrentStartup = true;
+            }
+
+            // Only the start whose insert succeeded records the creation and the role assignment,
+            // so a concurrent start neither duplicates them nor claims a role it did not store.
+            if (!adoptedFromConcurrentStartup)
+            {
+                // For auto-creation the actor and the target are the same identity.
+                TryWriteAudit(
+                    auditLogRepository,
+                    eventType: "multiuser_user_created",
+                    actorIdentityProvider: identity.IdentityProvider,
+                    actorIdentityKey: identity.IdentityKey,
+                    targetType: "User",
+                    targetKey: identity.IdentityKey,
+                    details: "Local multi-user user was auto-created during startup.");
+
+                TryWriteAudit(
+                    auditLogRepository,
+                    eventType: "multiuser_role_assigned",
+                    actorIdentityProvider: identity.IdentityProvider,
+                    actorIdentityKey: identity.IdentityKey,
+                    targetType: "Role",
+                    targetKey: roleName,
+                    details: isFirstUser
+                        ? "Administrator role was assigned to the first local multi-user account during startup."
+                        : "StandardUser role was assigned to a new local multi-user account during startup.");
+            }
         }
 
         // Denied access is audited before throwing, so a refused startup still leaves a record.
@@ -131,8 +165,9 @@
                     identity.IdentityKey));
         }
 
-        // Roles are read back from the store rather than reusing roleName, so new and existing
-        // users take the same path from here on.
+        // Roles are read back from the store rather than reusing roleName, so new, adopted and
+        // existing users take the same path from here on. For an adopted user the stored roles
+        // were chosen by the other start and may differ from roleName.
         var roleNames = repository.GetRoleNames(identity.IdentityProvider, identity.IdentityKey);
 
         // An active user with no roles stops startup, and the context stays null.
@@ -142,7 +177,8 @@
         }
 
         // For example, roles Administrator and StandardUser give the details "Resolved roles:
-        // Administrator, StandardUser".
+        // Administrator, StandardUser". An adopted account gets a note appended, so the log shows
+        // why this start has no creation record of its own.
         TryWriteAudit(
             auditLogRepository,
             eventType: "multiuser_login_succeeded",
@@ -150,7 +186,9 @@
             actorIdentityKey: identity.IdentityKey,
             targetType: "User",
             targetKey: identity.IdentityKey,
-            details: $"Resolved roles: {string.Join(", ", roleNames)}");
+            details: adoptedFromConcurrentStartup
+                ? $"Resolved roles: {string.Join(", ", roleNames)} (account was created by a concurrent startup)"
+                : $"Resolved roles: {string.Join(", ", roleNames)}");
 
         // DisplayName comes from the stored user record, not from the current Windows identity, so
         // for an existing user it may differ from the login's display name.
